When two mappings of one entity name the same foreign-key column, each one contributes its own data column, so the row layout ends up with two columns of one name, which a data table refuses. Sharing a column is legitimate, for instance when two references are driven by the same id. The layout should hold such a column once. If the sharers declare different whole-number types, each reference must still produce keys in the type it declares, failing if the number does not fit. Columns with incompatible types, and unshared columns, should be laid out as they are today.

InsertDataColumn builds a DataColumn from foreignKey and type, lets it hold DBNull, defaults it to DBNull and adds it to the list it receives. It never looks at what the list already holds. That is fine while every mapping has a column of its own, and wrong as soon as two mappings of one entity name the same one.

Take two references that both say foreignKey="partyId" with no type attribute. The first call leaves one int column called partyId in the list, and the second call leaves two. The list is probably used to fill a DataTable, and a DataColumnCollection throws DuplicateNameException when a second column of the same name arrives. So the mapping describes something the database is happy with, yet the row layout cannot be built from it.

The cause sits in this one method, because it is where the duplicate is created. I could ask whoever consumes the list to drop repeated names, but that code would have to decide which of two columns to keep without knowing what either mapping expects. The mapping knows its own column name and declared type, so it is the right place to decide that an existing column will do.

The simplest version would skip the insertion whenever the name is already there. That is enough when the types agree, but not when they differ. Suppose the first reference uses the default int and the second declares System.Int64. With a plain skip, the row holds an int column, and the second reference reads a boxed Int32 from it. GetValue and EnumTargetKeys both wrap the raw value in a KeyValue as it comes, so the second reference would hand out an int key where its mapping promises a long. A boxed 7 and a boxed 7L are not equal in .NET, so a lookup built on such a key could well miss its target.

That is why the reading side has to move together with the insertion. I want one private read that both methods use: it takes the column value, turns null and DBNull into null, and brings a whole number to the declared type. GetValue and EnumTargetKeys then cannot drift apart in what they consider empty or which type a key has. I let it return a plain object and not a KeyValue, so that null can mean an empty column whatever kind of type KeyValue is.

With the new lines, the int and Int64 pair gives a list with a single int partyId column. For a row holding 7, the first reference reads an Int32 equal to its declared type and uses it untouched. The second sees Int32 against Int64, converts, and builds its key from 7L. In the opposite order the column is a long, the Int64 reference uses it as it is, and the int reference converts 7L down to 7.

I considered widening the shared column to the larger of the two types. It would let the column take every value either side could hold, but the existing column may belong to something other than a reference, such as a plain attribute whose reader expects the type it asked for. Changing the type behind its back could break a cast far from here. So the first mapping keeps its column exactly as it made it, including its DBNull setting and its default. That also means the promise that a new row starts with no target holds only for a column this mapping adds itself, and the comment has to say so.

Converting down can fail. If the shared column is a long holding 3000000000 and this reference is left at int, Convert.ChangeType throws OverflowException. Today the raw long would go into the key. I prefer the exception: the mapping claims an int key, no int key can equal that number, and quietly passing on a different type would hide a wrong type attribute. The remedy is to declare the right type on the reference.

I restrict the conversion to whole-number types. Decimal is left out because Convert.ChangeType rounds, so 7.5 would become 8 and could point at a real but unrelated entity. Enum types need an explicit exclusion, because Type.GetTypeCode reports the code of their underlying type and ChangeType cannot produce an enum from an integer. Strings and Guids are not converted either; when the declared type and the value's type are not both whole numbers, the value goes into the key as it does now.

The same rule decides whether an existing column is usable. An int column and a reference that declares System.String do not describe the same data, so the reference still adds its own column and the duplicate stays in the list, just as at present. I could throw a dedicated exception there, but that is a separate question from making valid sharing work, and I would rather not introduce a new failure into schema building along the way.

Names are compared exactly. Two mappings that spell a column partyId and PartyId continue to get a column each. Folding case would alter layouts that are accepted today, and the later read uses each mapping's own spelling, so I leave it alone.

The order of insertion matters in one respect. If another kind of mapping adds its column after this one without checking the list, a duplicate can still appear from that side. Whether that happens has to be checked where entity columns are gathered. Two references through this class are covered in either order, and so is any column already in the list when the reference adds its own.

ForeignKeyFactory derives from this class and relies on GetValue, comparing its result with a target entity and with null. The signature and the null result for an empty column stay, so those comparisons keep their meaning. Sharing does carry one natural consequence: writing the column through one reference also changes what the other one reads, which is what a shared column means.

A test should insert two int references on the same name into one list and expect one column, then repeat with int and Int64 in both orders and check that the first column's type survives. On the reading side it should check that EnumTargetKeys gives an Int64 key for 7 held in an int column, that DBNull still yields no key and a null GetValue, and that 3000000000 read as int overflows. An int column next to a string reference should still produce two entries, and a lone reference should still add a nullable column defaulting to DBNull.

@@ -1,10 +1,11 @@
 /*
  * Describes how a single-valued reference is stored as one foreign-key column in the source row
  * and how queries follow it. The column name and its CLR type come from XML attributes read once
- * in the constructor. Query building joins that column to the target's primary key. Reading turns
- * the raw column value into a KeyValue, then into an object id through the target's key mapping
- * strategy, and looks the entity up in the object context or, without one, in the data-set
- * storage.
+ * in the constructor. Several mappings of one entity may name the same column; the row then holds
+ * it once. Query building joins that column to the target's primary key. Reading brings a
+ * whole-number column value to the declared type, turns the value into a KeyValue, then into an
+ * object id through the target's key mapping strategy, and looks the entity up in the object
+ * context or, without one, in the data-set storage.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,9 @@
         /// </summary>
         private string foreignKey;
         /// <summary>
-        /// CLR type of the foreign-key column; int when no type attribute is given.
+        /// CLR type this reference declares for the foreign-key column; int when no type attribute
+        /// is given. A column shared with another mapping may hold a different whole-number type;
+        /// its values are converted to this type when they are read.
         /// </summary>
         private Type type;
 
@@ -96,10 +99,17 @@
         }
 
         /// <summary>
-        /// The column accepts DBNull and defaults to it, so a new row starts with no target.
+        /// Adds the foreign-key column unless the list already holds a column of that name which
+        /// this reference can share. A column added here accepts DBNull and defaults to it, so a
+        /// new row starts with no target.
         /// </summary>
         public void InsertDataColumn(IList dataColumns)
         {
+            if (HasShareableColumn(dataColumns))
+            {
+                // The mapping that added the column keeps its type, default and DBNull setting.
+                return;
+            }
             DataColumn col = new DataColumn(foreignKey, type);
             col.AllowDBNull = true;
             col.DefaultValue = DBNull.Value;
@@ -112,8 +122,8 @@
         /// </summary>
         public virtual object GetValue(IEntity sourceEntity)
         {
-            object value = ((IRelationalEntityState) sourceEntity.State)[foreignKey];
-            if (value == null || value is DBNull)
+            object value = ReadForeignKey(sourceEntity);
+            if (value == null)
             {
                 return null;
             }
@@ -144,13 +154,13 @@
         }
 
         /// <summary>
-        /// Yields zero or one key taken straight from the column, without loading the target
-        /// entity.
+        /// Yields zero or one key built from the column value, without loading the target entity.
+        /// The key has the same type as the one GetValue looks up.
         /// </summary>
         public IEnumerator EnumTargetKeys(IEntity sourceEntity)
         {
-            object value = ((IRelationalEntityState) sourceEntity.State)[foreignKey];
-            if (value == null || value is DBNull)
+            object value = ReadForeignKey(sourceEntity);
+            if (value == null)
             {
                 return new KeyValue[0].GetEnumerator();
             }
@@ -204,6 +214,87 @@
             get { return foreignKey; }
         }
 
+        #region Shared column support
+
+        /// <summary>
+        /// Tells whether the list already holds a column that can serve as this foreign key.
+        /// Names are compared exactly. A column of the same name but an incompatible type does
+        /// not count.
+        /// </summary>
+        private bool HasShareableColumn(IList dataColumns)
+        {
+            foreach (object item in dataColumns)
+            {
+                DataColumn column = item as DataColumn;
+                if (column != null && column.ColumnName == foreignKey && IsCompatible(column.DataType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the foreign-key column of the source row. An empty column, null or DBNull, gives
+        /// null. A whole number held in another whole-number type is converted to the declared
+        /// type; any other value is returned as it is.
+        /// </summary>
+        private object ReadForeignKey(IEntity sourceEntity)
+        {
+            object value = ((IRelationalEntityState) sourceEntity.State)[foreignKey];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            Type valueType = value.GetType();
+            if (valueType == type || !IsCompatible(valueType))
+            {
+                return value;
+            }
+            // A number outside the range of the declared type throws an OverflowException: no key
+            // of that type could match it.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// A type is compatible when it is the declared type, or when both are whole-number types
+        /// and values can be converted between them without rounding.
+        /// </summary>
+        private bool IsCompatible(Type otherType)
+        {
+            if (otherType == type)
+            {
+                return true;
+            }
+            return IsWholeNumber(otherType) && IsWholeNumber(type);
+        }
+
+        private static bool IsWholeNumber(Type candidate)
+        {
+            // GetTypeCode reports the underlying type of an enum, but Convert.ChangeType cannot
+            // produce enum values.
+            if (candidate.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(candidate))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region IReferenceMappingStrategyProvider Members
 
         /// <summary>
